The world tests only exercise each control once. Nothing checks that the fall checkpoint still catches the player on a second fall, or that a volume slider moved again keeps only its latest value without disturbing the other two. Full volume (slider at 1, which should be 0 dB) is also never checked. Repeated use is how players actually hit these paths, so the suite should cover it.

The fall test places the player at y = -10.5, steps one 0.02 s frame and asserts the player is at the spawn point (2, 0, 3). That proves the checkpoint fires once. It says nothing about whether it stays armed afterwards. A checkpoint that disables itself after the first reset, or that only reacts to the first position it sees, would pass today. The slider test calls each setter exactly once, at 0.5, 0.1 and 0.01, and reads back -6.02, -20 and -40 dB. It never moves a slider twice and never uses the top of the range.

For the fall case, the simplest extension continues the existing test rather than copying its setup. After the first reset asserts (2, 0, 3), I move the player to a different place below the limit, (5, -12, -4), step one more frame and expect the same spawn point. Starting from new x and z values matters. It shows the reset is a jump to the stored spawn and not a nudge relative to where the fall began. I keep the assertion as exact vector equality, in the file's own style.

For the sliders, I write a separate fact. Stacking more calls onto the existing test would muddy what its comment explains. The new test builds its own mixer and controller through the same Host.SetField call. It sets master to 0.1 once. It sets music to 0.1 and then to 1, and sfx to 0.5 and then to 0.01, so each of those two parameters is written twice. The expected values follow from the 20 × log10 rule the existing comment states. Music ends at 20 × log10(1) = 0 dB rather than the -20 an earlier write would leave. Sfx ends at -40 dB rather than the -6.02 its first write gave. Master remains -20 dB even though the other two sliders were moved after it. This pins both the full-volume end and parameter isolation under repeated writes. A controller that cached the first value, or wrote every slider into one parameter, would fail it.

The main edge case is slider value 1. Its logarithm is exactly zero, so a precision of 3 places is safe. Values below 0.0001 would run toward negative infinity and are not what a UI slider should send, so I leave them out. For the fall, I stay below y = -10.5 so the test does not depend on where exactly the fall limit sits.

No production code changes. Both additions reuse only helpers the file already calls: GameScene.MakePlayer, Host.Frame, Host.SetField and the mixer's GetFloat. I add a short comment in each place so the expected numbers can be traced back to the same reasoning the existing comments use.

@@ -16,6 +16,10 @@
         var player = GameScene.MakePlayer(Vector3.zero);
         GameScene.MakeCheckpoint(player.transform, new Vector3(2, 0, 3));
         player.transform.position = new Vector3(0, -10.5f, 0);
+        Host.Frame(0.02f);
+        Assert.True(player.transform.position == new Vector3(2, 0, 3));
+        // A second fall, starting somewhere else, is caught the same way and ends at the same spot.
+        player.transform.position = new Vector3(5, -12f, -4);
         Host.Frame(0.02f);
         Assert.True(player.transform.position == new Vector3(2, 0, 3));
     }
@@ -76,6 +80,25 @@
     }
 
     [Fact]
+    public void SliderMovedAgainKeepsOnlyItsLatestValue()
+    {
+        var mixer = new AudioMixer();
+        var audio = new GameObject("Audio").AddComponent<AudioController>();
+        Host.SetField(audio, "myMixer", mixer);
+        audio.SetMasterVolume(0.1f);
+        audio.SetMusicVolume(0.1f);
+        audio.SetMusicVolume(1f);
+        audio.SetSfxVolume(0.5f);
+        audio.SetSfxVolume(0.01f);
+        float Volume(string parameter) => mixer.GetFloat(parameter, out float volume) ? volume : float.NaN;
+        // Full volume is 20 × log10(1) = 0 dB, sfx ends at its last value, and master is untouched
+        // by the later moves of the other two sliders.
+        Assert.Equal(0f, Volume("mixerMusic"), 3);
+        Assert.Equal(-40f, Volume("mixerSfx"), 3);
+        Assert.Equal(-20f, Volume("mixerMaster"), 3);
+    }
+
+    [Fact]
     public void BodyEnteringTheWaterSplashesAndTintsItForAWhile()
     {
         var water = GameScene.MakeWater(Vector3.zero);
